A DebugMap always lists every entry it holds. Once a shared map has collected many keys, the few values someone is watching are buried in the rest, and a view has no way to narrow the listing. I want to be able to give a map some filter text so that only entries whose key contains every word of it, ignoring case, are listed. Blank text should list everything, as today. Existing index-based views should follow the filter without being changed. It should still be possible to learn how many entries there are in total, and looking up a hidden entry by key must keep working.

Right now the listing and the storage are the same thing. The count property returns keys.Count, GetKey returns keys[idx], and GetValue returns the value stored under keys[idx]. Every key that has ever been added takes up an index, so anyone walking from 0 to count-1 gets all of them. The only influence over the listing is its order, which is either key order or order of first appearance, depending on sortKeys. Nothing in the public surface lets a reader ask for part of the map.

That matters because a map is filled by whoever wants to watch something. UniverseDebug pushes strings, numbers, vectors, objects and components into one map named "UniverseDebug", so that map probably grows with each system that reports to it. DebugViewDebugMap prints a line for each index. With a long listing, the three values I care about may be scattered among dozens I don't care about, and key order only helps when the related keys happen to start with the same text.

The first question is where the filtering belongs. A view could skip non-matching keys itself, but then each view would need its own matching rule, and its idea of how many lines there are would no longer agree with count. The walk in DebugViewDebugMap reads count once and then reads the key and the value at each index. If count, GetKey and GetValue all speak about the filtered listing, that loop works exactly as it is written. So the filter goes into the map, and the three index-based members have to agree on it.

The second question is whether hidden entries are dropped or merely skipped. They should only be skipped. SetValueStr should carry on storing every value, so that clearing the filter brings back the full listing with current values and not with whatever was there when the filter was applied. That is why I leave keys and the dictionary alone and collect the matching keys in a second list, matchingKeys. TryGetValue takes a key and not an index, so it keeps reading the dictionary directly and finds a hidden entry as readily as a listed one. I say so in its comment, since a reader could reasonably wonder.

For the matching rule I want something forgiving to type. Splitting the text on spaces and requiring every word to occur somewhere in the key means that word order and the separators used in keys don't matter. The comparison is OrdinalIgnoreCase, which ignores case and doesn't depend on the machine's locale. I considered matching on values as well, but a value such as a speed can change on every frame, and entries would then jump in and out of the listing while someone is trying to read it. Keys are stable, so matching on keys alone gives a steady list.

Take a map created with sortKeys false that receives "player speed", "Camera fov" and "Player health" in that order. Under the present lines count is 3, GetKey(1) is "Camera fov" and GetKey(2) is "Player health". With the filter "player", count becomes 2, GetKey(0) is "player speed" and GetKey(1) is "Player health", with GetValue following the same indexes. With "player he", only "Player health" contains both words, so count is 1. In all of these cases totalCount stays 3 and TryGetValue("Camera fov", ...) still succeeds.

Null, empty and all-space text should all mean that there is no filter. Splitting with RemoveEmptyEntries gives no words for the last two, so the setter turns an empty word array into null, and a null filterWords is the single sign that everything is listed. In that state count returns keys.Count directly and the indexed reads use keys itself, so a map that never gets a filter gives the same answers as today. The filter property returns the text as it was assigned, which suits a text field that reads it back.

Matching should not run on every read, since a view asks for a key and a value per line. The class already has a pattern for this: keysSorted is cleared when a key is added and the work waits for the next read. I follow it with matchesValid, which is cleared in the same branch of SetValueStr and also whenever the filter text changes. Setting an existing key again doesn't enter that branch, so the usual per-frame updates leave the collected matches valid. Assigning the same filter text again returns early for the same reason.

Order needs care, because matchingKeys copies the order of keys at the moment it is built. GetListedKeys therefore calls SortIfNeeded first and collects afterwards. A new key clears both flags together, so any sort caused by it is followed by a fresh collection, and the matches can't be left in an outdated order. One consequence is that count may trigger the sort while a filter is active, whereas today it never does. The comments that say sorting happens only on an indexed read would become false, so I reword them.

There is one hazard in the walk itself. Today the listing can only grow, so an index below a count read earlier stays valid. Changing the filter between reading count and reading an index can shrink the listing, and the indexed read would then throw for an index past the end. I don't think silently returning something is better, because it would hide a mistake in the caller. The remark at the top of the class is the right place to say that the filter should not change during a walk.

A view that shows a shortened list may want to tell the user that it is shortened. Since count now means the listed entries, the full number needs its own member, and totalCount simply returns keys.Count. Keeping count as the listed number and adding the total beside it is the compatible choice, because the existing loop relies on count as its upper bound.

Tests should pin down that an unfiltered map behaves as before in both orders, and that blank or all-space text restores the full listing after a filter. They should check that a matching key added while a filter is active shows up at its proper place in a sorted map, and that a non-matching one raises totalCount but not count. A value updated while its entry is hidden should be current once the filter is cleared. Finally, key and value at each filtered index should belong together, since that pairing is what the view depends on.

@@ -2,8 +2,10 @@
  * Each typed setter turns its value into invariant-culture text and passes it through SetValueStr,
  * so every value ends up as a string in the dictionary. The keys list holds the listing order and
  * the dictionary holds the values. Sorting is lazy: it happens only on an indexed read (GetKey or
- * GetValue), and only if a new key was added since the last sort. Callers walking 0..count-1
- * should read the key and the value at the same index.
+ * GetValue) or on count while a filter is set, and only if a new key was added since the last sort.
+ * A filter narrows the listing, never the stored data. Callers walking 0..count-1 should read the
+ * key and the value at the same index, and should not change the filter during the walk, because
+ * that can shrink the listing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 /// <summary>
 /// A named watch list of debug values, each stored as text under its key; setting a key again
 /// replaces its value. With sortKeys the entries are listed in key order, otherwise in the order
-/// the keys first appeared.
+/// the keys first appeared. A filter can limit the listing to keys that contain certain words.
 /// </summary>
 public class DebugMap
 {
@@ -20,12 +22,54 @@
     private readonly List<string> keys = new List<string>();
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
     /// <summary>
-    /// An empty list counts as sorted; adding a new key clears this so the next indexed read sorts
-    /// again.
+    /// An empty list counts as sorted; adding a new key clears this so the next read that depends
+    /// on the order sorts again.
     /// </summary>
     private bool keysSorted = true;
+    private string filterText;
+    /// <summary>
+    /// The words of the filter text, or null while every entry is listed.
+    /// </summary>
+    private string[] filterWords;
+    /// <summary>
+    /// The keys that pass the filter, in listing order; only used while filterWords is set.
+    /// </summary>
+    private readonly List<string> matchingKeys = new List<string>();
+    private bool matchesValid = false;
 
-    public int count { get { return keys.Count; } }
+    /// <summary>
+    /// The number of listed entries, which is the bound for GetKey and GetValue.
+    /// </summary>
+    public int count { get { return filterWords == null ? keys.Count : GetListedKeys().Count; } }
+
+    /// <summary>
+    /// The number of stored entries, whether the filter lists them or not.
+    /// </summary>
+    public int totalCount { get { return keys.Count; } }
+
+    /// <summary>
+    /// Space-separated words that a key must all contain to be listed, ignoring case. Null or blank
+    /// text lists everything.
+    /// </summary>
+    public string filter
+    {
+        get { return filterText; }
+        set
+        {
+            if (value == filterText)
+            {
+                return;
+            }
+            filterText = value;
+            filterWords = null;
+            if (value != null)
+            {
+                string[] words = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                filterWords = words.Length > 0 ? words : null;
+            }
+            matchesValid = false;
+        }
+    }
 
     public DebugMap(string name, bool sortKeys)
     {
@@ -44,6 +88,7 @@
         {
             keys.Add(key);
             keysSorted = false;
+            matchesValid = false;
         }
         // A null value is stored as "null", so GetValue never returns null.
         values[key] = value ?? "null";
@@ -87,20 +132,54 @@
 
     public string GetKey(int idx)
     {
-        SortIfNeeded();
-        return keys[idx];
+        return GetListedKeys()[idx];
     }
 
     public string GetValue(int idx)
     {
-        SortIfNeeded();
-        return values[keys[idx]];
+        return values[GetListedKeys()[idx]];
     }
 
     public bool TryGetValue(string key, out string value)
     {
-        // Looks up by key and needs no sort, unlike the indexed reads.
+        // Looks up by key and needs no sort, unlike the indexed reads. The filter does not apply
+        // here, so an entry that is not listed is still found.
         return values.TryGetValue(key, out value);
+    }
+
+    private List<string> GetListedKeys()
+    {
+        // Sort first, because the matches are collected in the order of the keys list.
+        SortIfNeeded();
+        if (filterWords == null)
+        {
+            return keys;
+        }
+        if (!matchesValid)
+        {
+            matchingKeys.Clear();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (MatchesFilter(keys[i]))
+                {
+                    matchingKeys.Add(keys[i]);
+                }
+            }
+            matchesValid = true;
+        }
+        return matchingKeys;
+    }
+
+    private bool MatchesFilter(string key)
+    {
+        for (int i = 0; i < filterWords.Length; i++)
+        {
+            if (key.IndexOf(filterWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SortIfNeeded()
